Hiding a chart view only records a flag: changes raised by its model still run the primary and secondary change handlers at once, for a view nobody can see. A burst of changes costs one handler run each. While a view is hidden, its model's changes should wait. When it is shown again, each handler should run at most once, with the newest change of its kind, in the order those newest changes arrived. Visible views must behave as today, clicks on chart items must never wait, and disposing a view should discard whatever is waiting.

The visibility of a chart view is a stored bool and nothing more. SetVisible assigns visible, IsVisible returns it, and the constructor attaches OnPrimaryChanged and OnSecondaryChanged straight to the model. Nothing between the model and those two handlers looks at the flag, so a hidden view does exactly the work a visible one does.

That matters because the handlers are abstract and belong to subclasses, so this base cannot know how much they do. For a chart view they probably redraw or recompute something on screen. Doing that several times over while the view is hidden is wasted effort, since only the state at the moment of showing can be seen.

The simplest remedy, dropping events while hidden, is wrong. A view that was hidden during a change would come back showing stale content with nothing to prompt an update. The change has to be remembered and acted on when SetVisible(true) arrives, so the flag needs some storage beside it.

I could ask each subclass to check IsVisible() at the top of its handlers instead. That repeats the same test in every subclass and still leaves each of them to remember what it skipped. The constructor here is the one place where model events enter the view, so the decision belongs between that subscription and the abstract handlers.

Calling Refresh when the view is shown is another tempting shortcut, but it goes to the model, and I do not know from here which events that raises, if any. It would also run when nothing had changed. Keeping the real sender and arguments gives each handler the same kind of call it receives today.

So the constructor subscribes two small private receivers, which wrap the call in a ModelChange holding the kind, the sender and the arguments. ReceiveChange then either delivers it or puts it in heldChanges. The abstract signatures stay as they are, so overrides such as the one in ProfileUploader still compile and still get a sender and an EventArgs.

For each kind I keep only the newest change. Take a view hidden with SetVisible(false), whose model raises primary with e1, primary with e2, secondary with s1 and then primary with e3. Under the present lines OnPrimaryChanged runs three times and OnSecondaryChanged once, all while hidden, and a later SetVisible(true) merely sets the flag. Under the new lines nothing runs while hidden, and the list ends up holding s1 followed by e3.

When that view is shown, OnSecondaryChanged runs with s1 and then OnPrimaryChanged runs with e3. The order follows the newest arrivals, because an older entry of the same kind is removed before the new one goes to the end. For a view that has never been hidden, visible starts as true and the list is empty, so e1 goes straight to OnPrimaryChanged with the same sender, as it does now.

Collapsing events is safe if a handler treats the event as news that something changed and reads the current state. It would not be safe for a handler that counts events or adds up their arguments. The names point to change notifications, so I expect the first reading to hold, but the subclasses that get hidden should be checked for it. DiagnosticsReporter calls SetVisible(false), and whether its target is one of these views is also worth confirming.

Clicks need different treatment. BuildChartWithEvents attaches OnPrimaryChanged to the primary item's click, and its comment says clicks and model events share one path. A click is a user's action, and replaying one later, or merging two into one, would be surprising. I leave the click subscriptions pointing directly at the handlers and correct the comment, since the two sources now meet only at the handlers themselves.

Delivery has to survive handlers that call back into the view. DeliverHeldChanges takes the first entry off the list before calling the handler and tests visible on each turn. If a handler hides the view again, the loop stops and the remaining entry keeps waiting. If a handler causes a fresh model change of a kind that is still waiting, ReceiveChange removes the older entry and delivers the fresh one, so the handler does not run afterwards with outdated arguments.

One consequence is that SetVisible(true) can now run subclass code synchronously, so an exception from a handler comes out of that call. The failing change has already left the list and is not retried, while a later one stays held and is delivered by the next SetVisible(true). Calling SetVisible(true) on a view with nothing held runs no handler. I add no locking; the flag is a plain field today, and the list relies on the same assumption that events and visibility calls come from one thread.

Dispose is empty at present and gains a single duty: clearing the held changes. Otherwise a view disposed while hidden and then marked visible would replay an old change into a subclass that has already released its resources. PlacementForm overrides Dispose and calls base.Dispose(), so an override written that way picks this up. An override that never calls the base keeps its held entries, at most one of each kind. Disposing does not detach the model's events, and I leave that as it is.

A test needs a small subclass that records its handler calls. It should pin down that a visible view receives every change immediately, that the sequence e1, e2, s1, e3 yields nothing while hidden and then s1 followed by e3, and that a second SetVisible(true) yields nothing more. It should also cover a handler that hides the view during delivery, a click arriving while hidden, and a view disposed before it is shown again.

@@ -4,13 +4,34 @@
  * subclasses supply. BuildChart and BuildChartWithEvents create the same three controls: two image
  * items and one color item. BuildChart ties the image items to the model and adds a
  * display-settings layout only on request. BuildChartWithEvents always builds the layout and sends
- * item clicks to the same two handlers.
+ * item clicks to the same two handlers. Model changes that arrive while the view is hidden are held,
+ * the newest of each kind, and reach the handlers when it is shown again. Clicks are never held.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 internal abstract partial class ChartViewBase : IDisposable
 {
+	/// <summary>
+	/// One change event of the model, with what its handler needs to run later.
+	/// </summary>
+	private sealed class ModelChange
+	{
+		public readonly bool IsPrimary;
+
+		public readonly object Sender;
+
+		public readonly EventArgs Args;
+
+		public ModelChange(bool isPrimary, object sender, EventArgs args)
+		{
+			IsPrimary = isPrimary;
+			Sender = sender;
+			Args = args;
+		}
+	}
+
 	private string title;
 
 	/// <summary>
@@ -30,6 +51,11 @@
 	protected IDisplaySettings layout;
 
 	private bool visible = true;
+
+	/// <summary>
+	/// Changes waiting for the view to be shown: at most one of each kind, oldest first.
+	/// </summary>
+	private readonly List<ModelChange> heldChanges = new List<ModelChange>();
 
 	protected bool isEnabled;
 
@@ -43,8 +69,8 @@
 		Model = model;
 		// Handlers are attached after Model is assigned, so a change event reaching them already
 		// sees the field set.
-		model.AddPrimaryChangedHandler(new EventHandler(OnPrimaryChanged));
-		model.AddSecondaryChangedHandler(new EventHandler(OnSecondaryChanged));
+		model.AddPrimaryChangedHandler(new EventHandler(ReceivePrimaryChange));
+		model.AddSecondaryChangedHandler(new EventHandler(ReceiveSecondaryChange));
 	}
 
 	public Guid GetInstanceId()
@@ -72,9 +98,14 @@
 		return visible;
 	}
 
+	/// <summary>
+	/// Shows or hides the view. Showing it runs the handlers for the changes held while it was
+	/// hidden, before this method returns.
+	/// </summary>
 	public void SetVisible(bool value)
 	{
 		visible = value;
+		DeliverHeldChanges();
 	}
 
 	protected void BuildChart(bool withLayout)
@@ -100,7 +131,8 @@
 	protected void BuildChartWithEvents()
 	{
 		// Unlike BuildChart, this always builds the layout. Item clicks call the same handlers as
-		// the model's change events, so both sources share one path.
+		// the model's change events, but directly: a click is a user's action and must not be held
+		// back or merged with another while the view is hidden.
 		layout = AppHost.Factory.CreateDisplaySettings(null);
 		primarySeries = AppHost.Factory.CreateImageItem(null, ResourceStrings2.GetLeftIcon(), null);
 		primarySeries.AddClickedHandler(new EventHandler(OnPrimaryChanged));
@@ -114,11 +146,61 @@
 
 	public virtual void Dispose()
 	{
+		// A disposed view must not replay old changes if it is marked visible afterwards.
+		heldChanges.Clear();
 	}
 
 	public virtual void Refresh()
 	{
 		Model.Refresh();
+	}
+
+	private void ReceivePrimaryChange(object sender, EventArgs e)
+	{
+		ReceiveChange(new ModelChange(true, sender, e));
+	}
+
+	private void ReceiveSecondaryChange(object sender, EventArgs e)
+	{
+		ReceiveChange(new ModelChange(false, sender, e));
+	}
+
+	private void ReceiveChange(ModelChange change)
+	{
+		// A newer change replaces a waiting one of the same kind, also when it arrives in the
+		// middle of DeliverHeldChanges.
+		heldChanges.RemoveAll(held => held.IsPrimary == change.IsPrimary);
+		if (visible)
+		{
+			DeliverChange(change);
+		}
+		else
+		{
+			heldChanges.Add(change);
+		}
+	}
+
+	private void DeliverHeldChanges()
+	{
+		// A handler may hide or dispose the view, so both conditions are checked on every turn.
+		while (visible && heldChanges.Count > 0)
+		{
+			ModelChange next = heldChanges[0];
+			heldChanges.RemoveAt(0);
+			DeliverChange(next);
+		}
+	}
+
+	private void DeliverChange(ModelChange change)
+	{
+		if (change.IsPrimary)
+		{
+			OnPrimaryChanged(change.Sender, change.Args);
+		}
+		else
+		{
+			OnSecondaryChanged(change.Sender, change.Args);
+		}
 	}
 
 	protected abstract void OnPrimaryChanged(object sender, EventArgs e);
